When a scheduled run picks which updates to install, every package is judged from scratch. The saved schedule file is deserialized again, the first-time-scheduler flag is queried several times, and the environment's package-type filter settings are re-read for each package. On a machine with many available updates this repeats the same file read and lookups per package. It also means packages in one run could be judged against different settings if anything changes mid-loop. Scheduled runs should read the schedule and related settings once and apply that single snapshot to every package, with the same selection results as today.

In DownloadAndInstallByParam, the ScheduleCritical and Scheduler branch sits inside the foreach over result.UpdateInfo. For every package it builds fresh defaults: packageType is SchedulePackageType.Critical, RecommendedAutoUpdates is RecommendedSwitch.ON, and packageTypeFilters is an empty dictionary. It then calls IsNeedSchedulerAndGetSchedulerInfo, which loads and deserializes the schedule XML, and it passes UpateTaskListDataBase.Instance.IsFirstTimeScheduler() as the last argument. When that returns true, CheckPackageTypeListForAutoUpdate runs for the item. That method reads AutoPackageTypeFilterValue and PackageTypeFilterEnabled from EnvironmentManager again, and may call IsFirstTimeScheduler() once more. The comment above the branch already admits the cost: the schedule file is re-read once per package.

Nothing in that work depends on the package. The schedule values, the filter switches, the first-time flag and the environment settings are the same for every item of one call. Only CheckPackageTypeListForAutoUpdate looks at the item, and it only reads the dictionary. So the whole evaluation can move in front of the loop, and the loop can apply the result. Besides the repeated I/O, doing it once removes a quieter risk. Today one run could, in principle, see the first-time flag or the schedule file change between packages. Then the first half of the list would be judged under one rule and the second half under another. With one snapshot per call, that cannot happen.

I want a small private holder for these values, a ScheduledPackageSelection nested in the agent. It carries the package type string, the recommended switch string, the filter dictionary and the first-time flag. It also computes, in its constructor, the enableAutoFilterByDefault decision that CheckPackageTypeListForAutoUpdate derives today. A private factory, CreateScheduledPackageSelection, builds the defaults, reads IsFirstTimeScheduler() once and calls IsNeedSchedulerAndGetSchedulerInfo once. It returns null when that call returns false. Inside the loop, the scheduler branch then only checks for null and hands the item to the selection logic.

I considered simply hoisting the three locals and the IsNeedSchedulerAndGetSchedulerInfo call above the loop and keeping CheckPackageTypeListForAutoUpdate as it is. That fixes the file read but leaves the environment lookups and the IsFirstTimeScheduler() calls inside the per-package method, so the snapshot would only be partial. A holder object is the smallest way to carry every run-wide value into the per-package check without growing an already long parameter list. I also do not want to change IsNeedSchedulerAndGetSchedulerInfo. It is public, another part of the program calls it with exactly this ref-and-dictionary signature, and that caller must keep working unchanged.

CheckPackageTypeListForAutoUpdate keeps its signature. It becomes a thin single-package form that builds a selection from its arguments and the current first-time flag, then delegates. The selection logic itself moves into AddScheduledPackage, which takes the selection. At its top it copies the selection's values into locals named packagetype, RecommendedAutoUpdates and packageTypeFilters. That way the existing branching, including the Critical/Recommended rules and the BIOS/Firmware split, stays textually as it is. Only the two IsFirstTimeScheduler() calls and the enable test change, and they now read the stored values.

The environment comment block (the compatibility note about the reco switch and the explanation of when filtering applies) moves with the expression into the selection's constructor. The expression stays character for character: filtering applies when neither AutoPackageTypeFilterValue has a value nor PackageTypeFilterEnabled is set, or when AutoPackageTypeFilterValue is false. The long comment in the loop about building a new dictionary per package becomes false, because the dictionary is now built once. Its remaining truth, that the dictionary must start empty because IsNeedSchedulerAndGetSchedulerInfo uses Add, moves to the factory where the dictionary is created.

Results should not change. Take a scheduler call with three packages, a schedule file whose SchedulerAbility is ON, PackageType CriticalAndRecommended, no per-type switches, and a non-first-time run. The packages are one Critical driver, one Recommended driver and one Optional application. Today the file is read three times. Each read yields the same values, and CheckPackageTypeListForAutoUpdate takes the Critical and Recommended packages through the severity branch. The Optional one matches neither that branch nor the reco branch, which wants Recommended Applications. With the snapshot, the file is read once and the same two package IDs land in packageIds in the same order. Ordering, the DownloadAndInstallAction call and the idle-stage bookkeeping are untouched.

Now take a schedule file that contains DriversAndOtherAutoUpdates twice. Today, for each package, the second Add throws, the catch logs "IsNeedSchedulerAndGetSchedulerInfo exception", the method returns false, and that package is skipped. With three packages that is three identical log entries and an empty list. With the new code the exception is logged once, the factory returns null, and every package is skipped. packageIds stays empty, so the else path still sets Status to KEY_NOT_FOUND and clears UpdateInfo exactly as before. The only observable difference is one log line instead of one per package.

A missing schedule file behaves the same way. IsNeedSchedulerAndGetSchedulerInfo returns false, so the selection is null and nothing is taken. A first-time run with SchedulerAbility OFF still passes, because the factory forwards the one IsFirstTimeScheduler() value just as the loop did. Inside the selection the same flag then limits the run to Critical packages when both switches are active, and blocks the reco branch.

The selection is built only for ScheduleCritical and Scheduler, and only inside the UpdateInfo non-empty check. TV requests, dock clicks and request-based types never touch the schedule file, which matches today. An empty update list still reads nothing. The factory is called once per DownloadAndInstallByParam call, not once per process, so a schedule edited between runs is still honoured on the next run.

One subtle point is the order of side effects. Today IsFirstTimeScheduler() is called inside the loop, and in CheckPackageTypeListForAutoUpdate only on some branches. It is now called exactly once before the file read. That query probably just reads stored state, so evaluating it once up front should be harmless, but it is worth confirming. The environment settings likewise are read once per call instead of once per package, again probably pure reads. The wrapper form of CheckPackageTypeListForAutoUpdate now reads the first-time flag eagerly on every call, where before it read it only on certain branches. As far as I can tell it has no caller left in this class, but it stays for anything elsewhere in the partial class that may still use it.

The nested type's property names need care. Inside AddScheduledPackage the code refers to the PackageType enum (PackageType.BIOS, PackageType.Firmware, PackageType.Application). A property called PackageType on the selection would not clash there, because AddScheduledPackage is an outer static method. Still, I name it ScheduledPackageType to keep reading unambiguous. The properties are get-only and set in the constructor, and the dictionary is only read after construction.

A test should pin the equivalence. For a set of UpdateInformation items across Critical, Recommended and Optional severities and BIOS, Firmware, Application and driver types, the IDs collected through the snapshot must equal the IDs collected by calling the old per-package path. That needs to hold for both first-time and non-first-time runs, with switches present, absent or inactive, and for each filter-setting combination. A second check should count schedule reads: a scheduler call with many packages must deserialize the schedule once. A third should confirm that a malformed schedule still yields KEY_NOT_FOUND with UpdateInfo cleared.

@@ -366,6 +366,15 @@
             if (result.UpdateInfo != null && result.UpdateInfo.Length > 0)
             {
                 ArrayList packageIds = new ArrayList();
+                // Scheduler types read the saved schedule, the first-time flag and the filter
+                // settings once, before the packages are walked, so every package is judged
+                // against the same settings. A null selection means the schedule does not allow
+                // this run and no package is taken.
+                ScheduledPackageSelection scheduledSelection = null;
+                if (executeType == ExecuteType.ScheduleCritical || executeType == ExecuteType.Scheduler)
+                {
+                    scheduledSelection = CreateScheduledPackageSelection();
+                }
                 foreach (UpdateInformation item in result.UpdateInfo)
                 {
                     if (executeType == ExecuteType.TVUpdateRequest || executeType == ExecuteType.ClickDockAutoUpdate)
@@ -374,17 +383,9 @@
                     }
                     else if (executeType == ExecuteType.ScheduleCritical || executeType == ExecuteType.Scheduler)
                     {
-                        var packageType = SchedulePackageType.Critical.ToString();
-                        var RecommendedAutoUpdates = RecommendedSwitch.ON.ToString();
-                        var packageTypeFilters = new Dictionary<string, PackageTypeSwitch>();
-                        // A new filter dictionary is built for every package because
-                        // IsNeedSchedulerAndGetSchedulerInfo fills it with Add, which throws on a
-                        // key already present. Reusing one dictionary would make the second
-                        // package fail there and be skipped. The schedule file is also re-read
-                        // once per package.
-                        if (IsNeedSchedulerAndGetSchedulerInfo(ref packageType, ref RecommendedAutoUpdates, packageTypeFilters, Tvsu.Engine.UpateTaskListDataBase.Instance.IsFirstTimeScheduler()))
-                        {
-                            CheckPackageTypeListForAutoUpdate(packageType, RecommendedAutoUpdates, packageTypeFilters, packageIds, item);
+                        if (scheduledSelection != null)
+                        {
+                            AddScheduledPackage(scheduledSelection, packageIds, item);
                         }
 
                     }
@@ -608,6 +609,26 @@
                 logger.Info("IsNeedSchedulerAndGetSchedulerInfo exception: " + e.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the saved schedule once for a scheduler run and returns what package selection needs.
+        /// Returns null when the schedule does not allow the run (no schedule file, SchedulerAbility
+        /// not ON outside a first-time run, or a schedule that could not be read).
+        /// </summary>
+        private ScheduledPackageSelection CreateScheduledPackageSelection()
+        {
+            var packageType = SchedulePackageType.Critical.ToString();
+            var RecommendedAutoUpdates = RecommendedSwitch.ON.ToString();
+            // The dictionary must start empty: IsNeedSchedulerAndGetSchedulerInfo fills it with
+            // Add, which throws on a key already present.
+            var packageTypeFilters = new Dictionary<string, PackageTypeSwitch>();
+            bool isFirstTimeScheduler = Tvsu.Engine.UpateTaskListDataBase.Instance.IsFirstTimeScheduler();
+            if (!IsNeedSchedulerAndGetSchedulerInfo(ref packageType, ref RecommendedAutoUpdates, packageTypeFilters, isFirstTimeScheduler))
+            {
+                return null;
+            }
+            return new ScheduledPackageSelection(packageType, RecommendedAutoUpdates, packageTypeFilters, isFirstTimeScheduler);
         }
 
         /// <summary>
@@ -666,15 +687,20 @@
 
         private static void CheckPackageTypeListForAutoUpdate(string packagetype, string RecommendedAutoUpdates, Dictionary<string, PackageTypeSwitch> packageTypeFilters, ArrayList list, UpdateInformation item)
         {
-            //This is to compatible to scenario when Reco Switch is off but there is no package type list or all PackageTypeSwitch is false.
-            //And this reco switch will only take effect when user disable automatic updates on UI behavior and auto package type filter enabled from CLI just like BAU before.
-            bool enableAutoFilterByDefault = false;
-            // Filtering applies when no auto package-type filter value is set and package-type
-            // filtering is off, or when the auto filter value is explicitly false. In every other
-            // case the package is added unfiltered.
-            if (!(EnvironmentManager.Instance.AutoPackageTypeFilterValue.HasValue || EnvironmentManager.Instance.PackageTypeFilterEnabled) || EnvironmentManager.Instance.AutoPackageTypeFilterValue == false)
-                enableAutoFilterByDefault = true;
-            if (enableAutoFilterByDefault)
+            // Single-package form: the first-time flag and the environment filter settings are
+            // read for this one call.
+            AddScheduledPackage(new ScheduledPackageSelection(packagetype, RecommendedAutoUpdates, packageTypeFilters, Tvsu.Engine.UpateTaskListDataBase.Instance.IsFirstTimeScheduler()), list, item);
+        }
+
+        /// <summary>
+        /// Adds the package ID to the list when the run-wide selection settings take it.
+        /// </summary>
+        private static void AddScheduledPackage(ScheduledPackageSelection selection, ArrayList list, UpdateInformation item)
+        {
+            string packagetype = selection.ScheduledPackageType;
+            string RecommendedAutoUpdates = selection.RecommendedAutoUpdates;
+            Dictionary<string, PackageTypeSwitch> packageTypeFilters = selection.PackageTypeFilters;
+            if (selection.EnableAutoFilterByDefault)
             {
                 string driverAndOther = "DriversAndOther";
                 string bIOSAndFirmware = "BIOSAndFirmware";
@@ -686,7 +712,7 @@
                     {
                         // On the first scheduler run only Critical packages are taken, whatever
                         // the switches say.
-                        if (Tvsu.Engine.UpateTaskListDataBase.Instance.IsFirstTimeScheduler())
+                        if (selection.IsFirstTimeScheduler)
                         {
                             if (item.PackageSeverity == SeverityType.Critical.ToString())
                             {
@@ -720,7 +746,7 @@
                     // schedule's package type is CriticalAndRecommended.
                     list.Add(item.PackageID);
                 }
-                else if (!Tvsu.Engine.UpateTaskListDataBase.Instance.IsFirstTimeScheduler())
+                else if (!selection.IsFirstTimeScheduler)
                 {
                     // This branch adds only Recommended Application packages, only when the reco
                     // switch is ON, and never on the first scheduler run.
@@ -739,6 +765,37 @@
             }
         }
 
+        /// <summary>
+        /// The schedule and environment settings that decide which packages a scheduler run takes.
+        /// They are read once and then applied to every package of the run.
+        /// </summary>
+        private sealed class ScheduledPackageSelection
+        {
+            public ScheduledPackageSelection(string scheduledPackageType, string recommendedAutoUpdates, Dictionary<string, PackageTypeSwitch> packageTypeFilters, bool isFirstTimeScheduler)
+            {
+                ScheduledPackageType = scheduledPackageType;
+                RecommendedAutoUpdates = recommendedAutoUpdates;
+                PackageTypeFilters = packageTypeFilters;
+                IsFirstTimeScheduler = isFirstTimeScheduler;
+                //This is to compatible to scenario when Reco Switch is off but there is no package type list or all PackageTypeSwitch is false.
+                //And this reco switch will only take effect when user disable automatic updates on UI behavior and auto package type filter enabled from CLI just like BAU before.
+                // Filtering applies when no auto package-type filter value is set and package-type
+                // filtering is off, or when the auto filter value is explicitly false. In every other
+                // case the package is added unfiltered.
+                EnableAutoFilterByDefault = !(EnvironmentManager.Instance.AutoPackageTypeFilterValue.HasValue || EnvironmentManager.Instance.PackageTypeFilterEnabled) || EnvironmentManager.Instance.AutoPackageTypeFilterValue == false;
+            }
+
+            public string ScheduledPackageType { get; }
+
+            public string RecommendedAutoUpdates { get; }
+
+            public Dictionary<string, PackageTypeSwitch> PackageTypeFilters { get; }
+
+            public bool IsFirstTimeScheduler { get; }
+
+            public bool EnableAutoFilterByDefault { get; }
+        }
+
         #endregion
     }
 }
